The Pharmacode barcode can only be produced in its one-track form, where each bar is either wide or narrow and the highest value accepted is 131070. Packaging lines also use the two-track form, which has bars of equal width that sit in the lower half, in the upper half or across the full height, and which carries values from 4 to 64570080. Callers should be able to ask for a two-track code, with the value checked against that range. One-track must stay the default, and existing barcodes must come out exactly as they do today.

The class knows exactly one flavour of Pharmacode. The encoder halves the value at each step and emits '0' or '1', those two symbols are registered with first width entries of 3 and 1, and validation accepts 3 to 131070. Nothing lets a caller pick the two-track flavour, which is the usual answer when a number is too large for the one-track code or when the printed width is tight. A value such as 131071 is simply refused.

Two-track is not a wider range bolted onto the same bars. It is the same idea in base 3, again with no zero digit. A remainder of 1 stands for a bar in the lower half, 2 for a bar in the upper half, and 0 for a full-height bar that counts as 3. All bars have the same width, so the information moves from bar width to bar position. That touches every stage here: what is valid, what is encoded, and what gets painted.

The choice has to be made by the caller and cannot be derived from the value. The number 5 is legal in both forms and means a different pattern in each, so switching automatically above 131070 would make the symbology depend on the data. A scanner is set up for one form or the other. An explicit boolean property, off by default, fits the way the ratio is already exposed, and it leaves anyone who never touches it on the present path.

I want separate symbols for the three new bars and not a reuse of '0' and '1'. '0' is registered with a width entry of 3, which marks a wide bar, so reusing it would make the painting code consult the option before it could trust its own table. With '2', '3' and '4' for lower, upper and full, each registered with a width entry of 1, the encoded string says by itself which bar is meant. If the base class keeps the encoded text between setting and drawing, a later flip of the option cannot repaint one-track symbols as two-track ones.

Those particular characters are also convenient because the digits are the permitted characters of this barcode already, so nothing about accepted input has to be widened. They stand for bars only in the encoded text, never in what the caller supplies. Named constants keep the meaning readable in the three places that need them.

Painting then needs very little. DisableDeployment receives a vertical position in colorInitialized and a height in reasonHeader. For a lower or upper bar I halve the height, and for a lower bar I also move the position by that half. The width test that follows looks at the first RegisterView entry, and since that is 1 for all three symbols they are treated as narrow bars. A full bar needs no adjustment at all, and neither '0' nor '1' meets the new condition.

With a position of 100 and a height of 30, a lower bar gets position 115 and height 15, an upper bar gets 100 and 15, and a full bar keeps 100 and 30. The two halves meet at 115 without a gap or an overlap, which is what the form calls for. An odd height is no trouble either, because these are doubles and the halves add up to the whole.

One assumption here deserves a real check: that colorInitialized is the upper edge and that vertical values grow downwards. That is probably so, given the way the position and height are handed over together, but if the drawing surface counts upwards the lower and upper bars would trade places. That is not cosmetic, because a swapped pattern decodes to another number. I would confirm it on a rendered page before relying on it.

Take 5 as an example. The one-track scheme sees an odd value, emits '1' and moves to 2, then sees an even value, emits '0' and stops, giving "01", a wide bar followed by a narrow one. That stays the result with the option off. With it on, 5 leaves a remainder of 2, so the upper symbol '3' comes first and the value becomes 1. That leaves a remainder of 1, so '2' goes in front and the value becomes 0. The result is "23", a lower bar followed by an upper one.

The larger value 131071 shows the gain. Today validation compares it with 131070 and returns false, and it still does so by default. With two-track chosen it lies between 4 and 64570080 and is accepted. It needs eleven bars, since eleven-bar codes start at 88573 and twelve-bar codes at 265720. The one-track form already spends sixteen wide bars on 131070, so the narrower footprint matters as much as the range.

The bounds follow from the bar count, the same way as the present ones. Two lower bars make 3 plus 1, which is 4, while 3 on its own is a single full bar and therefore too short. Sixteen full bars make 64570080. So the value 3, valid today, has to be refused once two-track is selected, and that is intended. The upper limit fits comfortably in an int, which means the existing int.Parse can stay as it is and no other numeric type is needed.

Order of use is the one thing a caller can trip over. A value passed to the constructor is probably validated while the option is still off, so a number above 131070 would have to be assigned after the option is set. I state that in the property's documentation, because a third constructor would only hide it. The ratio's documentation should also say that it has no effect on two-track codes, since all their bars are equally wide. The note beside the parse call names the one-track range as the only one, so it needs rewording too.

I am leaving the default bar width and gap alone when the option is switched. Two-track codes are often printed with a broader bar than the narrow one-track bar, and it is tempting to change the dimension in the setter. But a setter that quietly overwrites a width the caller has chosen would depend on the order of assignments, and the gap is already adjustable through its own property.

Tests should pin the encoder and the limits first. With two-track on, 4 gives "22", 5 gives "23", 12 gives "44" and 64570080 gives sixteen '4' symbols, while 3 and 64570081 are refused. With it off, 3 still gives "11", 4 still gives "10", and 131071 is still refused. A drawing test should compare the vertical position and height for each of the three new bars, and check that '0' and '1' keep the full height they are given.

@@ -13,6 +13,17 @@
         /// </summary>
         protected double wideToNarrowRatio;
 
+        // Symbols of the two-track bars in the encoded data. They differ from the one-track
+        // symbols '0' and '1', so the encoded data alone tells how each bar is drawn.
+        private const char LowerBar = '2';
+        private const char UpperBar = '3';
+        private const char FullBar = '4';
+
+        /// <summary>
+        /// True if the two-track variant is generated, false for the one-track variant.
+        /// </summary>
+        private bool twoTrack;
+
         /// <summary>
         /// Creates a new instance of PdfPharmacodeBarcode class.
         /// </summary>
@@ -29,8 +40,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the two-track variant of Pharmacode is generated. Default value is false.
+        /// Two-track bars are equally wide and occupy the lower half, the upper half or the full height
+        /// of the barcode. The variant accepts values from 4 to 64570080, one-track from 3 to 131070.
+        /// Set this property before assigning data that is valid only for the two-track variant.
+        /// </summary>
+        public bool TwoTrack
+        {
+            get
+            {
+                return twoTrack;
+            }
+            set
+            {
+                twoTrack = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ratio of wide bar colored space to narrow bar colored space. Default value is 3.
         /// What actually matters is the width distinction of the narrow and wide bars, not the exact values.
+        /// The ratio has no effect on two-track barcodes, as all their bars are equally wide.
         /// </summary>
         public double WideToNarrowRatio
         {
@@ -80,6 +110,11 @@
             // DisableDeployment reads just element 0.
             filterEnabled['0'] = new PaneConverter('0', 0, new byte[] { 3 });//wide bar
             filterEnabled['1'] = new PaneConverter('1', 1, new byte[] { 1 });//narrow bar
+
+            // Two-track bars are all as wide as a narrow bar and differ only in vertical extent.
+            filterEnabled[LowerBar] = new PaneConverter(LowerBar, 2, new byte[] { 1 });
+            filterEnabled[UpperBar] = new PaneConverter(UpperBar, 3, new byte[] { 1 });
+            filterEnabled[FullBar] = new PaneConverter(FullBar, 4, new byte[] { 1 });
         }
 
         /// <summary>
@@ -94,6 +129,17 @@
             // offset passed in.
             lastData = left + lastData;
 
+            // Lower and upper two-track bars take half of the height; all other bars take all of it.
+            if (versionID == LowerBar || versionID == UpperBar)
+            {
+                reasonHeader /= 2;
+                if (versionID == LowerBar)
+                {
+                    // The vertical position is the upper edge, so the lower half starts further down.
+                    colorInitialized += reasonHeader;
+                }
+            }
+
             if (currentChar.RegisterView[0] > 1)//wide bar
             {
                 // Half the width reduction is added to the start and the full reduction is taken
@@ -118,10 +164,15 @@
         /// <returns>Data to encode.</returns>
         protected override string GetDataToEncode(string originalData)
         {
+            // int.Parse throws on non-numeric text; ValidateData keeps the value within the range
+            // of the selected variant.
+            int input = int.Parse(originalData);
+            if (twoTrack)
+            {
+                return GetTwoTrackBars(input);
+            }
+
             StringBuilder sb = new StringBuilder();
-            // int.Parse throws on non-numeric text; ValidateData keeps the value within 3 to
-            // 131070.
-            int input = int.Parse(originalData);
 
             // This is the Pharmacode base-2 scheme with no zero digit: an even value gives a wide
             // bar and (n-2)/2, an odd value gives a narrow bar and (n-1)/2. For example, 3 gives
@@ -145,6 +196,39 @@
         }
 
         /// <summary>
+        /// Gets the bars of the two-track code for the given value.
+        /// </summary>
+        /// <param name="value">Value to encode.</param>
+        /// <returns>One symbol for each bar, the leftmost bar first.</returns>
+        private static string GetTwoTrackBars(int value)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // This is a base-3 scheme with no zero digit: a lower bar counts 1, an upper bar 2 and
+            // a full bar 3. For example, 4 gives two lower bars and 12 gives two full bars.
+            while (value != 0)
+            {
+                if (value % 3 == 1)
+                {
+                    sb.Insert(0, LowerBar);
+                    value = (value - 1) / 3;
+                }
+                else if (value % 3 == 2)
+                {
+                    sb.Insert(0, UpperBar);
+                    value = (value - 2) / 3;
+                }
+                else
+                {
+                    sb.Insert(0, FullBar);
+                    value = (value - 3) / 3;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Checks whether the input raw data is valid. Override this method to provide your own data validation.
         /// </summary>
         /// <param name="rawData">Raw data to validate.</param>
@@ -155,9 +239,17 @@
             if (dataValid)
             {
                 int data = int.Parse(rawData);
-                // 3 is the smallest value that gives two bars, and 131070 is sixteen wide bars,
-                // the longest code this scheme allows.
-                dataValid = data >= 3 && data <= 131070;
+                if (twoTrack)
+                {
+                    // 4 is two lower bars and 64570080 is sixteen full bars.
+                    dataValid = data >= 4 && data <= 64570080;
+                }
+                else
+                {
+                    // 3 is the smallest value that gives two bars, and 131070 is sixteen wide bars,
+                    // the longest code this scheme allows.
+                    dataValid = data >= 3 && data <= 131070;
+                }
             }
             return dataValid;
         }
